An action carries a list of command-bound sub-actions, but offers no way to ask which one belongs to a given command string. Code that receives a command has to walk the list and compare strings itself. Let an action answer that directly, with one consistent matching rule and a clear result when nothing matches.

At present CommandActions is a bare get/set property over a List<CommandAction>. The purpose of an entry is to be picked by its command, yet the property only hands back the whole list. Anyone holding a command string must write the loop, decide how strings compare, and decide what an unset command or a null list means. Each of those decisions can drift between call sites.

I put the lookup on Action, as FindCommandAction, and the matching rule on CommandAction, as IsBoundTo, because the entry owns its command. The lookup returns the CommandAction rather than its nested Action, since the entry also carries ProcessSource, which a caller probably needs when it runs the action. Turning the list into a dictionary would be faster for large lists, but it would change the type of a public property and rule out duplicates, so I leave the list alone. Matching is ordinal and case-sensitive: a command is an identifier, and the loader takes it from XML with GetString without normalising it at that point.

Take a list with entries for "save" and "delete". Today a caller asking for "delete" receives both entries from CommandActions and has to sort them out. With the new method, FindCommandAction("delete") gives the second entry, while "Delete" and "print" give null. If two entries share a command, the first in list order wins.

The setter accepts null, so the lookup returns null for a null list instead of throwing. An entry whose command is null or empty never matches, not even when the argument is null or empty; otherwise an incomplete definition could be triggered by a missing command. The search stays on the action's own list and does not descend into nested actions, where the same command may mean something else. Tests should pin down the exact match, the case difference, first-wins on duplicates, the null list, and the unset command asked for with null and with an empty string.

@@ -130,6 +130,20 @@
 			set{_commandActions = value;}
 		}
 
+		/// <summary>
+		/// Returns the first command action bound to the given command, or null when there is none.
+		/// Only this action's own list is searched, not the actions nested inside it.
+		/// </summary>
+		public CommandAction FindCommandAction(String command)
+		{
+			if (_commandActions == null)
+			{
+				return null;
+			}
+
+			return _commandActions.Find(commandAction => commandAction.IsBoundTo(command));
+		}
+
         /// <summary>
         /// Sets every enum to Default, every string to empty, and the parameter, host script and
         /// list members to new instances, so a fresh action reports IsEmpty as true; Confirmation
@@ -293,6 +307,14 @@
             set { _processSource = value; }
         }
 		
+		/// <summary>
+		/// True when Command is set and equals the given command exactly, including case.
+		/// </summary>
+		public Boolean IsBoundTo(String command)
+		{
+			return !String.IsNullOrEmpty(_command) && String.Equals(_command, command, StringComparison.Ordinal);
+		}
+
 		public CommandAction()
         {
         }
